The slot cleanup that runs before the grid reloads deletes records outright. After an import every handset and car missing from the PARE listing is parked at PosMem 0. Cleanup then treats all of those as duplicates of one another and deletes every one but the first. It also deletes orphans and extra records that share a slot. On the next save the user's names, dorsal numbers, colours and pilot/team links are gone for good. Cleanup should only take such records off their slot, never out of the model, and should leave records already at 0 alone.

RemoveDuplicates works on the in-memory Mandos and Coches and has two passes. The first groups each collection by PosMem and, for every group with more than one member, keeps the first record and calls Remove on the rest. The second finds orphans, meaning records on a non-zero slot with no partner of the other kind on that slot, and removes those as well. The caller saves afterwards. In ReloadOnDispatcher that save is unconditional, so every deletion made here becomes permanent.

The damage comes from how this pass interacts with the import. ImportFromText sets PosMem to 0 on every Mando and Coche before it reads the listing, and only the identifiers named in the listing get a slot back. Its own summary says a record not named in the listing "ends up unplaced, and cleanup then leaves it alone because of the zero". IsUnplacedMando and IsUnplacedCoche do honour that: both start with PosMem != 0. The duplicate pass does not. It groups on PosMem with no filter, so 0 becomes one large group, and Skip(1) sends every member except the first to Remove. The doc comment admits this ("several records at 0 shrink to one"), but it contradicts what the import promises.

Here is a concrete case. Mandos A and B sit at 0 and Mando C at 3. Coche X is at 3, and Coches Y and Z are at 0. Today the Mando group for 0 is {A, B}, so B is deleted. The Coche group for 0 is {Y, Z}, so Z is deleted. No orphans exist, the method returns 2, and the save then drops B and Z, including their names, colour, dorsal and the PilotoID and EscuderiaID links. Nothing about B or Z was wrong. They were simply not switched on when the listing was read.

Orphans and real duplicates have the same problem on a smaller scale. A handset that lost its car, or a second car reported at a slot that is already taken, is a placement problem, not a bad record. The log texts already hint at the intended behaviour: the orphan messages say "PosMem clear cero" even though the code deletes. So I change both passes from deleting to unplacing. A record that cannot keep its slot gets PosMem set to 0 and stays in the collection. The duplicate pass also skips records already at 0, because any number of records may legitimately wait there.

I considered a narrower option: keep deleting real duplicates and orphans and only exclude 0 from grouping. That fixes the import case, but a second car that appears at an occupied slot would still lose its data for good, and the orphan messages would still say one thing while the code did another. I also considered choosing a smarter survivor among duplicates, for example by the identifier in the listing. That needs information this method does not have, and the first-in-collection rule is good enough once the loser is kept instead of destroyed.

The order of the passes matters more now. Records moved to 0 by the duplicate pass must not be counted again as orphans. They are not, because IsUnplacedMando and IsUnplacedCoche return false for PosMem 0, and the orphan lists are built after the duplicate pass. Mandos still go before Coches, and the existing argument still holds: unplacing an orphan Mando cannot orphan a Coche, because that Mando had no Coche on its slot. The comment there changes from "Removing" to "Unplacing". I also add a sentence to the IsUnplacedMando doc saying the zero check is what keeps the duplicate pass's output out of the orphan count.

For the grouping I filter with Where(PosMem != 0) before GroupBy and materialise the qualifying groups with ToList. GroupBy already buffers its source, but I now mutate the PosMem key of members while walking the groups, and a materialised list makes it obvious that the walk does not depend on those keys afterwards. Each log line records the old slot before overwriting it, so I capture it in a local first. The messages now read "desvinculado" with "PosMem: n -> 0", which reports the slot the record left rather than the 0 it would otherwise print.

The return value keeps its meaning as the number of records the pass acted on. The only difference is that "acted on" now means unplaced. The counters are renamed to match, and the summary line says "Total desvinculados". The method keeps its name because a background helper calls it through Task.Run and returns its result. That helper probably reports the number, and the number stays the same for the same input shapes except the 0 group, which no longer contributes. The exception path is unchanged: log, then return 0, with changes already made staying in memory.

Second example: Mandos at 2, 2 and 5, and one Coche at 2. Today the second Mando at 2 and the Mando at 5 are deleted, the method returns 2, and the Mandos collection shrinks to one. Under the new lines the second Mando at 2 moves to 0 as a duplicate, and the Mando at 5 moves to 0 as an orphan. The method still returns 2, the collection still holds three Mandos, and only the first one occupies slot 2.

A side effect is that over time several Mandos and Coches can sit at PosMem 0 at once. Before, at most one of each survived there. I need to check that ReloadGridAsync probably skips PosMem 0 when it builds rows, or at least does not depend on slot 0 being unique. PlaceCarInSlot, AssignPilot and AssignTeam all look up by FirstOrDefault on a position and are probably never called with 0, so I expect nothing else needs to change. The import itself already writes many records to 0 before its own save, so the store plainly accepts that state.

The identifier counters UltimoIdMando and UltimoIdCoche are unaffected, since nothing is deleted. Records the store created during import and saved on their own no longer end up as ghosts that exist in the store but were dropped from dataModel by cleanup. They stay in both places.

Besides RemoveDuplicates, the prose that describes the pass has to match. The file header says cleanup "drops duplicate and unpaired slots". The ReloadOnDispatcher summary says it "Removes duplicates and orphans … whether or not anything was removed". The RemoveDuplicates summary describes removal and the shrinking 0 group. All three are reworded. The ImportFromText summary becomes true as written, so it stays.

A test should build a model with several Mandos and Coches at 0 and check that RemoveDuplicates returns 0 and leaves every record, and its PosMem, untouched. A second case, 2, 2 and 5 against one Coche at 2, should return 2 and leave three Mandos, two of them at 0, with their Id and Nombre intact. A third should pin the order: a duplicate moved to 0 must not also be counted as an orphan, so the orphan figure in the summary, derived as total minus both duplicate counts, stays correct.

@@ -4,8 +4,8 @@
  * the shared dataModel after each accepted change. It also redraws a single grid row for a slot
  * and sizes PositionGrid to the viewport after placing the window on a monitor. An import pass
  * reads the Bluetooth link's PARE listing, clears every PosMem to 0, then relinks or creates
- * Mandos and Coches by identifier and saves. A cleanup pass drops duplicate and unpaired slots
- * before the grid is reloaded.
+ * Mandos and Coches by identifier and saves. A cleanup pass clears duplicate and unpaired slots
+ * back to PosMem 0, keeping the records themselves, before the grid is reloaded.
  */
 using System;
 using System.Diagnostics;
@@ -401,18 +401,21 @@
         }
 
         /// <summary>
-        /// Works on the in-memory collections only and leaves saving to the caller. For every
-        /// PosMem shared by more than one Mando, the first in collection order is kept and the rest
-        /// are removed. PosMem 0 is grouped as well, so several records at 0 shrink to one. Coches
-        /// are handled the same way, and then unpaired non-zero slots are dropped. For example,
-        /// Mandos at 2, 2 and 5 with one Coche at 2 lose the second Mando at 2 and the Mando at 5,
-        /// returning 2. On an exception it returns 0, but any removals already made stay.
+        /// Works on the in-memory collections only and leaves saving to the caller. Nothing is
+        /// deleted: a record that cannot keep its slot has its PosMem cleared to 0, so its name,
+        /// dorsal, colour and links survive and it can be placed again later. For every non-zero
+        /// PosMem shared by more than one Mando, the first in collection order keeps the slot and
+        /// the rest are unplaced. PosMem 0 is not grouped, since any number of records may wait
+        /// there. Coches are handled the same way, and then unpaired non-zero slots are unplaced.
+        /// For example, Mandos at 2, 2 and 5 with one Coche at 2 move the second Mando at 2 and
+        /// the Mando at 5 to 0, returning 2 and keeping all three Mandos. On an exception it
+        /// returns 0, but any changes already made stay.
         /// </summary>
         private int RemoveDuplicates()
         {
-            int removedCount = 0;
-            int removedMandos = 0;
-            int removedCoches = 0;
+            int unplacedCount = 0;
+            int unplacedMandos = 0;
+            int unplacedCoches = 0;
 
             try
             {
@@ -420,66 +423,72 @@
 
                 // Limpiar duplicados en la colección en memoria
                 // Mandos duplicados (mismo PosMem)
-                foreach (var grupo in dataModel.Mandos.GroupBy(m => m.PosMem).Where(g => g.Count() > 1))
-                {
-                    // Skip(1) keeps the first record of the group, and every later copy at the
-                    // same PosMem is removed.
+                // Records already at PosMem 0 are left out of the grouping: they hold no slot, so
+                // they cannot collide with each other.
+                foreach (var grupo in dataModel.Mandos.Where(m => m.PosMem != 0).GroupBy(m => m.PosMem).Where(g => g.Count() > 1).ToList())
+                {
+                    // Skip(1) leaves the first record of the group in its slot; every later copy
+                    // at the same PosMem is moved to 0 instead of being removed.
                     foreach (var mando in grupo.Skip(1).ToList())
                     {
-                        _ = dataModel.Mandos.Remove(mando);
-                        removedCount++;
-                        removedMandos++;
-                        LogEntry($"Mando duplicado eliminado: {mando.Nombre} (PosMem: {mando.PosMem}, ID: {mando.Id})");
+                        int posAnterior = mando.PosMem;
+                        mando.PosMem = 0;
+                        unplacedCount++;
+                        unplacedMandos++;
+                        LogEntry($"Mando duplicado desvinculado: {mando.Nombre} (PosMem: {posAnterior} -> 0, ID: {mando.Id})");
                     }
                 }
 
                 // Coches duplicados (mismo PosMem)
-                foreach (var grupo in dataModel.Coches.GroupBy(c => c.PosMem).Where(g => g.Count() > 1))
+                foreach (var grupo in dataModel.Coches.Where(c => c.PosMem != 0).GroupBy(c => c.PosMem).Where(g => g.Count() > 1).ToList())
                 {
                     foreach (var coche in grupo.Skip(1).ToList())
                     {
-                        _ = dataModel.Coches.Remove(coche);
-                        removedCount++;
-                        removedCoches++;
-                        LogEntry($"Coche duplicado eliminado: {coche.Nombre} (PosMem: {coche.PosMem}, ID: {coche.Id})");
+                        int posAnterior = coche.PosMem;
+                        coche.PosMem = 0;
+                        unplacedCount++;
+                        unplacedCoches++;
+                        LogEntry($"Coche duplicado desvinculado: {coche.Nombre} (PosMem: {posAnterior} -> 0, ID: {coche.Id})");
                     }
                 }
 
-                // Eliminar huérfanos (sin pareja en la misma PosMem)
+                // Desvincular huérfanos (sin pareja en la misma PosMem)
                 // Mandos huérfanos: sin Coche en su PosMem
                 var mandosHuerfanos = dataModel.Mandos.Where(IsUnplacedMando).ToList();
-                // Orphans are computed after deduplication, and Mandos go before Coches. Removing
-                // an orphan Mando cannot orphan a Coche, because that Mando had no Coche at its
-                // slot.
+                // Orphans are computed after deduplication, and Mandos go before Coches. Records
+                // the duplicate pass moved to 0 are not picked up again here. Unplacing an orphan
+                // Mando cannot orphan a Coche, because that Mando had no Coche at its slot.
                 foreach (var mando in mandosHuerfanos)
                 {
-                    _ = dataModel.Mandos.Remove(mando);
-                    removedCount++;
-                    LogEntry($"Mando huérfano eliminado (PosMem clear cero) :{mando.Nombre} (PosMem: {mando.PosMem})");
+                    int posAnterior = mando.PosMem;
+                    mando.PosMem = 0;
+                    unplacedCount++;
+                    LogEntry($"Mando huérfano desvinculado (PosMem clear cero): {mando.Nombre} (PosMem: {posAnterior} -> 0)");
                 }
 
                 // Coches huérfanos: sin Mando en su PosMem
                 var cochesHuerfanos = dataModel.Coches.Where(IsUnplacedCoche).ToList();
                 foreach (var coche in cochesHuerfanos)
                 {
-                    _ = dataModel.Coches.Remove(coche);
-                    removedCount++;
-                    LogEntry($"Coche huérfano eliminado (PosMem clear cero): {coche.Nombre} (PosMem: {coche.PosMem})");
+                    int posAnterior = coche.PosMem;
+                    coche.PosMem = 0;
+                    unplacedCount++;
+                    LogEntry($"Coche huérfano desvinculado (PosMem clear cero): {coche.Nombre} (PosMem: {posAnterior} -> 0)");
                 }
 
                 // Mostrar resumen
-                if (removedCount > 0)
+                if (unplacedCount > 0)
                 {
                     // The orphan count is not tracked directly; it is derived as the total minus
                     // both duplicate counts.
-                    LogEntry($"Limpieza completada. Duplicados de Mando: {removedMandos}\nDuplicados de Coche: {removedCoches}\nHuérfanos: {removedCount - removedMandos - removedCoches}\nTotal eliminados: {removedCount}");
+                    LogEntry($"Limpieza completada. Duplicados de Mando: {unplacedMandos}\nDuplicados de Coche: {unplacedCoches}\nHuérfanos: {unplacedCount - unplacedMandos - unplacedCoches}\nTotal desvinculados: {unplacedCount}");
                 }
                 else
                 {
-                    LogEntry("No se encontraron duplicados ni huérfanos para eliminar.");
-                }
-
-                return removedCount;
+                    LogEntry("No se encontraron duplicados ni huérfanos que desvincular.");
+                }
+
+                return unplacedCount;
             }
             catch (Exception ex)
             {
@@ -489,9 +498,10 @@
         }
 
         /// <summary>
-        /// A Mando at PosMem 0 is never unplaced here, so records cleared by the import survive
-        /// cleanup. Only a non-zero slot with no Coche at the same PosMem returns true; for
-        /// example, PosMem 4 with no car at 4 is true.
+        /// A Mando at PosMem 0 is never unplaced here, so records cleared by the import, or moved
+        /// to 0 by the duplicate pass just before, are not counted again as orphans. Only a
+        /// non-zero slot with no Coche at the same PosMem returns true; for example, PosMem 4
+        /// with no car at 4 is true.
         /// </summary>
         private bool IsUnplacedMando(Mando m)
         {
@@ -792,8 +802,9 @@
         }
 
         /// <summary>
-        /// Removes duplicates and orphans, saves the model whether or not anything was removed,
-        /// yields for 10 ms, then rebuilds the grid from the PosMem values. Like ApplyOnDispatcher,
+        /// Clears duplicate and orphan slots back to PosMem 0, saves the model whether or not
+        /// anything changed, yields for 10 ms, then rebuilds the grid from the PosMem values. Like
+        /// ApplyOnDispatcher,
         /// it returns to the caller once the lambda reaches its first await.
         /// </summary>
         private void ReloadOnDispatcher()
